MfrIsBlockProgrammable throws for chip types the rest of the class already knows. Obderen7841, Ltm4698, Obderen4215, Obderen2499 and UberLinTMon, for example, all have a channel count, yet asking whether they support block programming ends in an exception instead of an answer. A yes/no question about a supported chip should never fail. Every type that MfrNumChans gives a count for should get an answer, and the ones that throw today should report false. Global addresses, channel counts and the block programming answers that already work must stay as they are, and unlisted types should still throw.

MfrIsBlockProgrammable is a plain yes/no question, but it answers through a switch whose default throws. That is a deliberate choice, as the comment at the default says: any type not listed there throws. The weakness is that some types which are perfectly well known elsewhere in the class were never given a case, so they land in the default as if they were unknown values.

The first set of these is Ltm4698, Obderen3815, Obderen7131, Obderen7131_1, Obderen7841, Obderen7106, Ltm4710 and Obderen7842. MfrGlobalAddressForChipType gives each of them 0x5B, and MfrNumChans runs them together down to the Lucky case, which returns 1. So two methods agree on this group and spell it out by hand, and the third one simply does not have it.

The second set is less uniform: UberLinTMon, Obderen4215, Obderen4260, Obderen4261, Obderen4280, Obderen4151, Obderen9899, Obderen2499, Obderen2497, Obderen2637 and Lt8665S. They have channel counts too, but I see no single group in them. What they share is only that the block programming switch lacks them, so they need an answer there and nothing more.

The effect reaches further than the static method. ChipInfo has an instance property whose getter returns MfrIsBlockProgrammable(_mfrType), so for a chip of one of these types merely reading a property throws. Code that reads a boolean property seldom expects that, and the failure probably surfaces far from its cause.

The right answer for all nineteen is false. The method reports whether PMBus block programming is enabled for a type, and nothing in the class enables it for these. Answering true would be a claim about hardware that I have no basis for, and it could send a caller down a programming path nobody has tried. False is the conservative reading, and if one of them turns out to support it, moving that type later is a small and explicit step.

The tempting shortcut is to make the default return false. I don't want that. The throw is what tells a maintainer that a new eMfrType value has not been considered, and a quiet false would hide that for good. The types I care about have been considered by the other methods, so they deserve explicit answers while the default keeps its job.

I could also just list all nineteen as cases. For the first group that would create a third hand-kept copy of the same eight names, and the missing copy is precisely how this defect looks. The class already has a better pattern: MfrIsADM127x is tested ahead of the switch in both MfrIsBlockProgrammable and MfrNumChans. So I give the group one private predicate, MfrIs784xGroup, and let the three methods ask it.

In MfrIsBlockProgrammable the predicate joins the existing ADM127x test, which returns false. In MfrNumChans it joins the same kind of test, which returns 1, the value the group gets there now. Once that is in place the hand-written cases in that switch can never be reached, so they go, and Obderen3883 falls straight through to Lucky and still returns 1.

The address method needs a little more care, because it starts with the MfrIsStandardPmbusDevice check, which returns 0x5B before the switch. I put the group test after it. Whether that check already accepts some of the eight is defined elsewhere, but it doesn't matter here, since both tests return 0x5B. The Ltm4698 case and the longer run ending in Obderen7842 then become redundant, and Obderen2970 and Ltm4708 remain with the same 0x5B.

Take Obderen7841. Today MfrGlobalAddressForChipType gives 0x5B and MfrNumChans gives 1, while MfrIsBlockProgrammable passes the ADM127x test, finds no case and throws. Afterwards the address is still 0x5B and the channel count still 1, both now through the predicate, and the block programming question returns false before the switch is even entered.

Take Obderen4215 as the other kind. Today it also passes the ADM127x test, finds no case and throws. Afterwards it is still not in the predicate, so it reaches the switch, matches its new case beside Lucky and returns false. Nothing about its address or channel count is involved, because I leave those two paths alone for it.

The predicate stays private. The public family checks are there for callers, whereas this one exists only to keep three methods in step, and I'd rather not offer a new name to the rest of the program. Its comment states what membership means: address 0x5B, no block programming and one channel. A type that differs in any of those three must not be added to it, and that is the limit worth writing down.

The only change a caller can notice is that a question which used to throw now returns false. It is conceivable that someone catches that exception and treats it as "not supported", which still has to be checked, but such code would reach the same conclusion from false. The other results come out the same, and the comments above the two widened tests have to mention the group so they remain true.

A test should pin MfrIsBlockProgrammable to false for all nineteen types, and for the eight in the group also pin 0x5B from MfrGlobalAddressForChipType and 1 from MfrNumChans. Obderen3883 with one channel and Ltm4708 with 0x5B are worth including, since they sit next to the cases that go away. Lastly, a value cast from an integer outside the enum should still throw, so that the default keeps its purpose.

@@ -112,6 +112,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Return <see cref="true"/> if <paramref name="mfrType"/> belongs to the single-channel 784x group.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private static bool
+			MfrIs784xGroup( eMfrType mfrType )
+		{
+			switch( mfrType )
+			{
+			// MfrGlobalAddressForChipType, MfrIsBlockProgrammable and MfrNumChans all use this
+			// set. A type added here gets global address 0x5B, no block programming and 1 channel.
+			case eMfrType.Ltm4698:
+				// Fall through
+			case eMfrType.Obderen3815:
+				// Fall through
+			case eMfrType.Obderen7131:
+				// Fall through
+			case eMfrType.Obderen7131_1:
+				// Fall through
+			case eMfrType.Obderen7841:
+				// Fall through
+			case eMfrType.Obderen7106:
+				// Fall through
+			case eMfrType.Ltm4710:
+				// Fall through
+			case eMfrType.Obderen7842:
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		/// <summary>Returns the default android global address for the supplied ChipType.</summary>
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static Byte
@@ -125,11 +157,14 @@
 				return 0x5B; // 0x5B == 91 decimal
 			}
 
+			// The whole group shares one address; its members are listed only in MfrIs784xGroup.
+			if( MfrIs784xGroup( type ) )
+			{
+				return 0x5B; // 0x5B == 91 decimal
+			}
+
 			switch( type )
 			{
-			case eMfrType.Ltm4698:
-				return 0x5B; // 0x5B == 91 decimal
-
 			case eMfrType.Obderen2933:
 				return 0x1B; // 0x1B == 27 decimal
 
@@ -142,25 +177,6 @@
 			case eMfrType.Obderen2970:
 				// Fall Thru
 			case eMfrType.Ltm4708:
-				// Fall Thru
-			case eMfrType.Obderen3815:
-				// Fall Thru
-
-			case eMfrType.Obderen7131:
-				// Fall Thru
-			case eMfrType.Obderen7131_1:
-				// Fall Thru
-
-			case eMfrType.Obderen7841:
-				// Fall Thru
-
-			case eMfrType.Obderen7106:
-				// Fall Thru
-
-			case eMfrType.Ltm4710:
-				// Fall Thru
-
-			case eMfrType.Obderen7842:
 				return 0x5B;
 
 			case eMfrType.Obderen4282:
@@ -308,9 +324,9 @@
 		public static bool
 			MfrIsBlockProgrammable( eMfrType mfrType )
 		{
-			// ADM127x types return false here before the switch. None of them is listed in the
-			// switch, so without this test they would fall to the default and throw.
-			if( MfrIsADM127x( mfrType ) )
+			// ADM127x and 784x group types return false here before the switch. None of them is
+			// listed in the switch, so without this test they would fall to the default and throw.
+			if( MfrIsADM127x( mfrType ) || MfrIs784xGroup( mfrType ) )
 			{
 				return false;
 			}
@@ -515,6 +531,19 @@
 			case eMfrType.TCA9545:
 			case eMfrType.TCA9548:
 			case eMfrType.Lucky:
+			// The types below have a channel count in MfrNumChans, but block programming is not
+			// enabled for them.
+			case eMfrType.UberLinTMon:
+			case eMfrType.Obderen4215:
+			case eMfrType.Obderen4260:
+			case eMfrType.Obderen4261:
+			case eMfrType.Obderen4280:
+			case eMfrType.Obderen4151:
+			case eMfrType.Obderen9899:
+			case eMfrType.Obderen2499:
+			case eMfrType.Obderen2497:
+			case eMfrType.Obderen2637:
+			case eMfrType.Lt8665S:
 				return false;
 
 			default:
@@ -673,9 +702,9 @@
         public static int
             MfrNumChans( eMfrType mfrType, string deviceTypeName )
         {
-			// ADM127x types are handled before the switch and always report 1 channel; none of
-			// them appears in the switch.
-			if( MfrIsADM127x( mfrType ) )
+			// ADM127x and 784x group types are handled before the switch and always report 1
+			// channel; none of them appears in the switch.
+			if( MfrIsADM127x( mfrType ) || MfrIs784xGroup( mfrType ) )
 			{
 				return 1;
 			}
@@ -837,28 +866,6 @@
 
 			case eMfrType.Obderen3883:
 				// Fall Thru
-			case eMfrType.Ltm4698:
-				// Fall Thru
-			case eMfrType.Obderen3815:
-				// Fall Thru
-
-			case eMfrType.Obderen7131:
-				// Fall Thru
-			case eMfrType.Obderen7131_1:
-				// Fall Thru
-
-			case eMfrType.Obderen7841:
-				// Fall Thru
-
-			case eMfrType.Obderen7106:
-				// Fall Thru
-
-			case eMfrType.Ltm4710:
-				// Fall Thru
-
-			case eMfrType.Obderen7842:
-				// Fall Thru
-
 			case eMfrType.Lucky:
 				return 1;
 
